Field view models read many properties by name and fall back to a default, but only when the property is missing. One that exists without a usable value breaks this: a null or blank MaxLength or ReadOnly throws, a null Text hides the Caption, and a whitespace-only picture path hides the configured image. These should all take the normal fallback, while an empty Text stays empty. ReadOnly should also accept whole numbers, with zero meaning false. A MaxLength or ReadOnly that still cannot be read, including an out-of-range number, should fail with a format error naming the field, property and value, so the faulty field can be found.

The base view model reads most of its values by name, because not every field type has every property. The promise is that a field without a property gives the default. GetPropertyStringOrDefault keeps that promise only for the case where ObjectMetaInfo.TryGetProperty returns false. When the property is found, whatever it holds goes through Convert.ToString, and a null comes out as an empty string. Having a property and having a value in it are treated as the same thing, and that is the cause of the trouble.

For plain string reads with an empty default nobody can tell the difference. It matters for the two typed reads. MaxLength asks for the string with a default of "-1" and passes the result to Convert.ToInt32. If the field has the property and it holds null, the string is "", and Convert.ToInt32 throws a FormatException on that. The -1 is never reached, although it is the natural answer for a field that states no length.

ReadOnly has the same shape. A null becomes "", and Convert.ToBoolean rejects it. It also rejects "1" and "0", so a field whose ReadOnly holds the integer 1 throws as well, since the value is turned into text before it is read. Numeric flags are probably not rare among field types that follow older form conventions, where -1 often means true, so I want zero to mean false and any other whole number to mean true.

Text is a quieter case. It asks for Text with the Caption as its default, so a field with Text null and Caption "Save" shows an empty string. Once a found null counts as missing, the same expression gives "Save" and the getter needs no new code, only a truthful comment. An empty string is different: a text that is deliberately "" has a value, so string reads must keep returning it and must not slip over to the caption.

Images have the matching problem with blanks. ExtractImage falls back with string.IsNullOrEmpty, so a picture path of two spaces passes as a real path and hides both settingsImage and defaultImage. SelectedImage, the other image helper in this class, already skips whitespace and also converts the slashes. Two helpers with the same purpose should not disagree on what blank means, so I let ExtractImage read the property and hand the three candidates to SelectedImage in the same order.

I put the null rule in one private method, TryGetPropertyValue, which succeeds only when the property is found and its value is not null. The string read and the image read both use it. The alternative is to patch MaxLength and ReadOnly where they stand, but then the next numeric property in a derived view model makes the same mistake again. Protected readers for whole numbers and for true or false give derived classes the right behaviour directly.

Both typed readers share one generic method that takes the name, the default and a parser. It gets the text, returns the default if the text is blank, tries the parser, and throws if that fails. The parser is a small private delegate with an out parameter, because Func cannot express one. int.TryParse fits that delegate as it is, and only the boolean side needs a function of its own.

I consider converting the raw object instead, since Convert.ToInt32 and Convert.ToBoolean both accept an object. That changes more than I want: a MaxLength of 10.5 is rounded without a word, and a value whose own ToString gives "True" stops working unless it is convertible. Going through text keeps everything that reads correctly today reading the same. Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture, including spaces around the digits, and bool.TryParse accepts what Convert.ToBoolean accepts on a string.

Some values for MaxLength make this concrete. With 40 in the property, the text is "40" and both the present and the new read give 40. With null, the present read throws and the new one gives -1. With "  ", the present read throws as well and the new one gives -1. With "abc", both throw a FormatException, but the new message states that property 'MaxLength' of the field with that ID holds 'abc' and cannot be read as Int32.

For ReadOnly, "True" and "false" read as they do now. Integer 1 and the string "-1" throw today and become true, and 0 throws today and becomes false. The word "yes" keeps failing, now with the named error. I do not want to guess at words, because a wrongly writable field is worse than a clear failure. The getter stays virtual with the same type, so view models that override it are not affected.

There is one change in exception type. A MaxLength of "99999999999" makes Convert.ToInt32 throw an OverflowException today, while int.TryParse just returns false, so it ends in the same FormatException as "abc". To whoever reads the error both are the same problem, a property whose content is not a usable number, and the message shows the value either way. Code that catches OverflowException around this getter is improbable, but it is worth a search.

For images, take a property that holds "  ", a settingsImage of "img\hover.png" and some default. Today the result is the two spaces; afterwards it is "img/hover.png". A settings path of only whitespace now gives way to the default image too. If all three are blank the default is still what comes back, because SelectedImage ends on its last argument. A picture property that holds something other than a string is still ignored, since the as cast gives null. MenuButtonViewModel relies on exactly this chain for HoverPicture, with a settings image and a default behind it, so it gets a usable image in more cases and the same one in the rest.

GetPropertyStringOrDefault keeps its signature, but a derived view model that passes a non-empty default now receives that default for a null property, where it gets "" today. That is what the method name says and what the task wants, but the derived classes still have to be checked for code that relies on the empty string. The comments at the top, on MaxLength, ReadOnly and Text, and on both helpers describe the old rules, so they have to move along with the code.

A test needs a small concrete view model and a field whose property values can be set. It should pin null, blank, valid and unreadable values for MaxLength and ReadOnly, and check that the error contains the field ID, the property name and the value. It should hold the difference between Text null, which shows the caption, and Text "", which stays empty. For images it should cover a whitespace path in the property and in the settings, a property that is not a string, and the case where every candidate is blank.

@@ -2,10 +2,12 @@
  * Shared base for field view models. The non-generic class holds the `IField` and HTTP settings.
  * Its constructor writes the attributes common to every field: CSS classes, control name,
  * `data-id`, focus state and disabled marking. This runs before any derived constructor. Many
- * properties are read by name through `GetPropertyStringOrDefault`, so a field type that lacks a
- * property simply yields the default. Protected helpers append client events to any attribute
- * collection, choose image paths, and find the next control in tab order. The generic subclass
- * re-exposes `Field` as the specific field type.
+ * properties are read by name, because not every field type has them. A property that is missing or
+ * holds null yields the default. Number and true/false properties also yield the default when their
+ * text is blank, and text they cannot read ends in a `FormatException` that names the field and the
+ * property. A blank image property falls back to the next image path. Protected helpers append
+ * client events to any attribute collection, choose image paths, and find the next control in tab
+ * order. The generic subclass re-exposes `Field` as the specific field type.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public class FieldViewModelBase : ViewModelBase
     {
+        /// <summary>
+        /// Reads a value from the text of a field property. Returns false when the text does not
+        /// describe such a value. `int.TryParse` has this shape.
+        /// </summary>
+        private delegate bool TextParser<TValue>(string text, out TValue result);
+
         public string DisplayFormat
         {
             get { return GetPropertyStringOrDefault("DisplayFormat"); }
@@ -36,9 +44,10 @@
         
         public int MaxLength
         {
-            // When the field has no MaxLength property the result is -1. A value that is not an
-            // integer string makes `Convert.ToInt32` throw.
-            get { return Convert.ToInt32(GetPropertyStringOrDefault("MaxLength", "-1")); }
+            // The result is -1 when the field has no MaxLength property, or when the property is
+            // null or blank. Any other value that is not a whole number in the Int32 range throws a
+            // `FormatException`.
+            get { return GetPropertyInt32OrDefault("MaxLength", -1); }
         }
         public string OnChange
         {
@@ -74,9 +83,9 @@
         }
         public virtual bool ReadOnly
         {
-            // The default is "false". `Convert.ToBoolean` throws on any string other than true or
-            // false, ignoring case.
-            get { return Convert.ToBoolean(GetPropertyStringOrDefault("ReadOnly", "false")); }
+            // The default is false, also when the property is null or blank. True, false and whole
+            // numbers are understood, and anything else throws a `FormatException`.
+            get { return GetPropertyBooleanOrDefault("ReadOnly", false); }
         }
         public IHttpSettings Settings { get; private set; }
         
@@ -92,8 +101,8 @@
         
         public override string Text
         {
-            // Text falls back to Caption, then to an empty string when the field has neither
-            // property.
+            // Text falls back to Caption, then to an empty string. A property that is missing or
+            // null is passed over, but a Text that is an empty string is kept.
             get { return GetPropertyStringOrDefault("Text", GetPropertyStringOrDefault("Caption")); }
             set { throw new NotSupportedException();}
         }
@@ -136,6 +145,28 @@
         }
 
         /// <summary>
+        /// Understands true and false, ignoring case, and whole numbers, where zero is false and
+        /// every other number is true. For example, "True", "1" and "-1" give true, "0" gives
+        /// false, and "yes" is not understood.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// `Field` must be assigned before the attribute calls, because each of them reads it.
         /// `HasFocus` is true only when the field is enabled and the screen's active control is
         /// this same field instance.
@@ -188,13 +219,14 @@
         }
 
         /// <summary>
-        /// When the property exists, its value goes through `Convert.ToString`, so a found null
-        /// becomes an empty string rather than `defaultValue`.
+        /// When the property exists and is not null, its value goes through `Convert.ToString`. A
+        /// missing property and a null both give `defaultValue`. An empty string is a value of its
+        /// own and is returned as it is.
         /// </summary>
         protected string GetPropertyStringOrDefault(string propertyName, string defaultValue="")
         {
             object propertyValue;
-            if (ObjectMetaInfo.TryGetProperty(Field, propertyName, out propertyValue))
+            if (TryGetPropertyValue(propertyName, out propertyValue))
             {
                 return Convert.ToString(propertyValue);
             }
@@ -203,30 +235,73 @@
         }
 
         /// <summary>
-        /// The property is used only if it exists and holds a string. An empty result falls back to
-        /// `settingsImage` and then to `defaultImage`, and the chosen path goes through
-        /// `ConvertBackslashesToForwardSlashes`.
+        /// Reads a whole number. A property that is missing, null or blank gives `defaultValue`.
+        /// Text that is not a whole number, or is outside the Int32 range, throws a
+        /// `FormatException` that names the field and the property.
+        /// </summary>
+        protected int GetPropertyInt32OrDefault(string propertyName, int defaultValue)
+        {
+            return GetPropertyValueOrDefault<int>(propertyName, defaultValue, int.TryParse);
+        }
+
+        /// <summary>
+        /// Reads a true/false value, which may also be stored as a whole number. A property that is
+        /// missing, null or blank gives `defaultValue`. Any other text throws a `FormatException`
+        /// that names the field and the property.
+        /// </summary>
+        protected bool GetPropertyBooleanOrDefault(string propertyName, bool defaultValue)
+        {
+            return GetPropertyValueOrDefault<bool>(propertyName, defaultValue, TryParseBoolean);
+        }
+
+        /// <summary>
+        /// The value is read from its text, so a number and a string holding that number give the
+        /// same result.
+        /// </summary>
+        private TValue GetPropertyValueOrDefault<TValue>(string propertyName, TValue defaultValue, TextParser<TValue> tryParse)
+        {
+            var text = GetPropertyStringOrDefault(propertyName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            TValue result;
+            if (tryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                "Property '{0}' of field {1} holds '{2}', which cannot be read as {3}.",
+                propertyName, Field.ID, text, typeof(TValue).Name));
+        }
+
+        /// <summary>
+        /// True only when the field has the property and the property is not null, so that callers
+        /// treat a null like a missing property.
+        /// </summary>
+        private bool TryGetPropertyValue(string propertyName, out object propertyValue)
+        {
+            return ObjectMetaInfo.TryGetProperty(Field, propertyName, out propertyValue) && propertyValue != null;
+        }
+
+        /// <summary>
+        /// The property is used only if it exists and holds a string. A path that is null, empty or
+        /// whitespace falls back to `settingsImage` and then to `defaultImage`. `SelectedImage`
+        /// makes the choice and converts the backslashes of the chosen path. If all three are blank
+        /// the result comes from `defaultImage`.
         /// </summary>
         protected string ExtractImage(string imagePropertyName, string settingsImage = "", string defaultImage = "")
         {            
             object propertyValue;
             string path = null;
-            if (ObjectMetaInfo.TryGetProperty(Field, imagePropertyName, out propertyValue) && typeof(string).IsInstanceOfType(propertyValue))
-            {
-                path = (string)propertyValue;
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = settingsImage;
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = defaultImage;
-            }
-
-            return PathConversion.ConvertBackslashesToForwardSlashes(path);
+            if (TryGetPropertyValue(imagePropertyName, out propertyValue))
+            {
+                path = propertyValue as string;
+            }
+
+            return SelectedImage(path, settingsImage, defaultImage);
         }
 
         /// <summary>
